Glyphs are drawn onto a fixed canvas four cell-heights wide and two high. Any ink past that area is silently cut off. Very wide characters, large overhangs from italic or script faces, and marks that sit far above or below the line come back with a truncated BlackBox and a partial bitmap, and nothing signals that the shape is incomplete. Rasterizing should notice when ink reaches the edge of the drawing area and give the glyph enough room to be captured whole. Pathological glyphs must still end up bounded in size.

Today the constructor sizes the canvas once from Height. It is Height * 4 wide and Height * 2 high, with the cell origin at (Height, Height / 2). That leaves a left margin of Height, a top margin of Height / 2, a right margin of Height * 3 and a bottom margin of Height * 2 - Height / 2. Rasterize clears that canvas, draws the character at the origin, locks the bits and scans every pixel for nonzero green. The inclusive-exclusive bounds x1..x2, y1..y2 become BlackBox relative to the origin, and the covered rectangle is copied out row by row.

The weakness is that nothing looks at where those bounds fall. DrawString clips at the bitmap edge without complaint. A character whose ink runs past the right margin gives x2 equal to data.Width. A character with an accent high above the ascent gives y1 equal to 0. The scan reports what survived the clipping, so BlackBox and the coverage bytes describe a cut shape. GlyphImage and GlyphFontTool hand those bytes straight to rendering, so the damage shows up as glyphs with sliced-off edges. The canvas comment promises a canvas big enough for ink that protrudes from the cell, and that promise only holds for modest protrusions.

A concrete case shows the problem. At Height 20 the canvas is 80×40 with origin (20, 10). Take a glyph whose ink would run from canvas x 22 to 110 and from y 8 to 25. Today the scan stops at x2 = 80, so BlackBox comes out as (2, -2)-(60, 15) and the bitmap is 58 pixels wide instead of 88. The advance in CellWidth is measured separately and stays correct, so the clipped ink does not even line up with the space the text layout reserves.

The signal for clipping is already in the scan. If x1 is 0, y1 is 0, x2 equals data.Width or y2 equals data.Height, the ink touches that edge and may continue beyond it. I want Rasterize to react to exactly that: widen the margin on each touched side, draw again and scan again. It should repeat until the ink is clear of all four edges. BlackBox is expressed relative to origin, so moving the origin when the left or top margin grows changes nothing for callers. The Example comment in Rasterize stays valid because it is written in terms of the origin.

I could instead just make the initial canvas much larger. That has two costs. It still caps the glyph at some arbitrary size with no detection. And every glyph, including the common narrow ones, pays for scanning the larger area, because the scan walks the whole canvas. Growing on demand keeps the starting size as it is and only pays for the rare glyph that needs more room. Once the canvas has grown it stays grown, so later wide characters usually fit on the first drawing. The extra scanning cost then only applies after a wide glyph has actually been seen.

Growth needs a limit, or a degenerate font could keep the loop enlarging a bitmap. I express the limit per side as a multiple of Height through a small constant, MaxMarginInHeights = 16. Each touched side doubles its margin. The doubled value is raised to at least Height, because the top margin is Height / 2 and can be 0 for a one-pixel font, and doubling 0 would never progress. It is then lowered to at most Height * MaxMarginInHeights.

If none of the touched sides can grow any further, the shape is accepted as drawn. That keeps today's behaviour as the worst case. At Height 20 the worst case is a 640×640 canvas, which is fine for a bitmap that is only locked and scanned.

The edge test is a proxy. A glyph whose ink genuinely ends on the last pixel column looks the same as one that was cut. In that case it simply gets redrawn on a wider canvas with identical ink, so the false positive costs one extra drawing and a larger canvas that later glyphs keep scanning. With anti-aliasing, clipped ink almost always leaves nonzero coverage in the edge column, so a real clip will not go unnoticed.

A structural constraint shapes the loop. The canvas is locked inside try, and finally unlocks it. The canvas must not be replaced while it is locked, or finally would call UnlockBits on the new bitmap, which was never locked. So the touched sides go into four booleans declared before the try. Inside the try I decide whether the result is final. If it is, I build BlackBox and the bytes and return, and finally unlocks as before. Otherwise the try ends, finally unlocks, and only then does GrowCanvas replace the bitmap before the loop draws again.

To make that decision inside the lock, I split the check from the action. CanGrowCanvas compares each touched side's next margin with its current one. It is pure arithmetic on origin and canvas size and touches no pixels. The no-ink branch returns before any of this, so an empty glyph never triggers growth.

Building the canvas now happens in two places: the constructor and the growth step. I move it into CreateCanvas, which takes the four margins. It creates the bitmap at left + right by top + bottom, sets the 96 DPI resolution that keeps drawing at the measured scale, disposes the previous canvas if there is one, and sets origin to (left, top). The constructor calls it with the margins it already uses. For the bottom margin I take Height * 2 - Height / 2, not Height * 3 / 2, because the two differ for odd heights and the original canvas must stay exactly the same size. Dispose keeps disposing this.canvas, which now always holds the live bitmap. The header comment about one reusable canvas and the constructor's margin example need wording that reflects the growth.

With the same example under the new code, the first drawing gives x2 = 80, which touches the right edge. The right margin goes from 60 to 120, so the canvas becomes 140×40 with origin still (20, 10). The second drawing ends the ink at x 110, clear of the edge, and BlackBox is (2, -2)-(90, 15) with an 88-pixel-wide bitmap. An accent that reaches y1 = 0 grows the top margin from 10 to 20 and moves the origin to (20, 20). The BlackBox values come out the same as if the canvas had been large enough from the start.

Nothing visible to callers changes for glyphs that fit the original canvas. CreateGlyph still returns null for control characters and surrogate halves. AverageWidth still comes from rasterizing 'x'. Height, FaceName and SizeInPoints are unchanged. LoadGlyphBitmap rasterizes again from Code and may now hit an already enlarged canvas, but because BlackBox is origin-relative its values stay consistent with those from CreateGlyph.

A test should pin down three things. First, a character wider than three cell heights in a common face yields a BlackBox whose right side exceeds Height * 3 and a bitmap whose length equals SizeX times SizeY. Second, rasterizing an ordinary glyph before and after such a wide glyph gives identical BlackBox and bytes. Third, CellWidth for the wide glyph is unaffected by the redrawing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI+ font to turn single characters into glyph bitmaps. The constructor builds the font,
  * a typographic format that also measures trailing spaces, a pixel height at 96 DPI and one
- * reusable ARGB canvas, then rasterizes 'x' to take its advance as AverageWidth. CreateGlyph and
+ * reusable ARGB canvas that grows when a glyph's ink reaches its edges, then rasterizes 'x' to
+ * take its advance as AverageWidth. CreateGlyph and
  * LoadGlyphBitmap both go through Rasterize, which draws the character white on black at a fixed
  * origin, measures the advance, finds the inked bounds and returns their coverage bytes.
  * CreateGlyph discards those bytes, and LoadGlyphBitmap stores them. The canvas is shared state
@@ -24,6 +25,9 @@
 Bitmap canvas;
 Vector2I origin;
 
+// キャンバスの各辺の余白は、文字の高さのこの倍数までしか広げません。
+const int MaxMarginInHeights = 16;
+
 // GDI+のフォントはコンストラクタで一度だけ作るので、作り直されて初期化し直すことはなく、このイベントは発生しません。
 public event EventHandler Initialized
 {
@@ -67,12 +71,10 @@
     this.Height = (int) Math.Ceiling(this.font.GetHeight(96));
 
     // 文字セルの左上をoriginに置き、セルからはみ出すインクも収まる大きさのキャンバスに描きます。
-    this.origin = new Vector2I(this.Height, this.Height / 2);
     // Example: Height 20 gives an 80×40 canvas with origin (20, 10), leaving 20 pixels of margin
-    // on the left, 10 above and 60 to the right.
-    this.canvas = new Bitmap(this.Height * 4, this.Height * 2, PixelFormat.Format32bppArgb);
-    // Matching the 96 DPI used for Height keeps the text drawn at the scale that was measured.
-    this.canvas.SetResolution(96, 96);
+    // on the left, 10 above, 60 to the right and 30 below. Rasterize widens a margin whenever ink
+    // reaches it.
+    this.CreateCanvas(this.Height, this.Height / 2, this.Height * 3, this.Height * 2 - this.Height / 2);
 
     // Runs last because Rasterize needs the font, format, canvas and origin; only CellWidth is
     // kept.
@@ -105,61 +107,117 @@
 }
 
 // グリフを描いて送り幅とインクの範囲をglyphに設定し、インクの範囲の濃度(0..255)を行順に返します。
+// Ink that reaches an edge of the canvas may have been cut off there, so the canvas is widened on
+// those sides and the character drawn again, until the ink stays clear of every edge or the
+// margins on the touched sides have reached their limit.
 unsafe byte[] Rasterize(Glyph glyph)
 {
     var text = glyph.Code.ToString();
-    using (var graphics = System.Drawing.Graphics.FromImage(this.canvas)) {
-        // Clearing to black each time removes the previous character from the reused canvas.
-        graphics.Clear(Color.Black);
-        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        graphics.DrawString(text, this.font, Brushes.White, this.origin.X, this.origin.Y, this.format);
-        // CellWidth is the measured advance rounded to the nearest pixel, separate from the ink
-        // bounds.
-        glyph.CellWidth = (int) Math.Round(graphics.MeasureString(text, this.font, PointF.Empty, this.format).Width);
-    }
-
-    var data = this.canvas.LockBits(new Rectangle(Point.Empty, this.canvas.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-    try {
-        // 白で描いたので、緑の値がそのまま濃度です。
-        byte* bits = (byte*) data.Scan0 + 1;
-
-        // Bounds start inverted so the first inked pixel sets them; x2 and y2 are exclusive.
-        int x1 = data.Width, y1 = data.Height, x2 = 0, y2 = 0;
-        for (int y = 0; y < data.Height; y++) {
-            for (int x = 0; x < data.Width; x++) {
-                if (bits[y * data.Stride + x * 4] != 0) {
-                    x1 = Math.Min(x, x1);
-                    y1 = Math.Min(y, y1);
-                    x2 = Math.Max(x + 1, x2);
-                    y2 = Math.Max(y + 1, y2);
+    while (true) {
+        using (var graphics = System.Drawing.Graphics.FromImage(this.canvas)) {
+            // Clearing to black each time removes the previous character from the reused canvas.
+            graphics.Clear(Color.Black);
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            graphics.DrawString(text, this.font, Brushes.White, this.origin.X, this.origin.Y, this.format);
+            // CellWidth is the measured advance rounded to the nearest pixel, separate from the ink
+            // bounds.
+            glyph.CellWidth = (int) Math.Round(graphics.MeasureString(text, this.font, PointF.Empty, this.format).Width);
+        }
+
+        var data = this.canvas.LockBits(new Rectangle(Point.Empty, this.canvas.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        // インクがキャンバスの端に届いた辺です。
+        bool left, top, right, bottom;
+        try {
+            // 白で描いたので、緑の値がそのまま濃度です。
+            byte* bits = (byte*) data.Scan0 + 1;
+
+            // Bounds start inverted so the first inked pixel sets them; x2 and y2 are exclusive.
+            int x1 = data.Width, y1 = data.Height, x2 = 0, y2 = 0;
+            for (int y = 0; y < data.Height; y++) {
+                for (int x = 0; x < data.Width; x++) {
+                    if (bits[y * data.Stride + x * 4] != 0) {
+                        x1 = Math.Min(x, x1);
+                        y1 = Math.Min(y, y1);
+                        x2 = Math.Max(x + 1, x2);
+                        y2 = Math.Max(y + 1, y2);
+                    }
                 }
             }
+            // Any inked pixel makes x2 at least 1, so zero means no ink at all.
+            if (x2 == 0) { // インクがありません。
+                glyph.BlackBox = Rectangle2I.Zero;
+                return new byte[0];
+            }
+
+            left = x1 == 0;
+            top = y1 == 0;
+            right = x2 == data.Width;
+            bottom = y2 == data.Height;
+            // Ink clear of every edge is complete; ink at an edge that cannot move further out is
+            // kept as drawn.
+            if (!(left || top || right || bottom) || !this.CanGrowCanvas(left, top, right, bottom)) {
+                // Example: with origin (20, 10), ink from (22, 8) up to (30, 25) exclusive gives
+                // BlackBox (2, -2)-(10, 15), relative to the cell's top-left corner.
+                glyph.BlackBox = Rectangle2I.FromVertices(x1 - this.origin.X, y1 - this.origin.Y, x2 - this.origin.X, y2 - this.origin.Y);
+
+                // Rows are packed without padding, each as wide as the ink, matching how RenderCore
+                // indexes with BlackBox.SizeX.
+                var result = new byte[(x2 - x1) * (y2 - y1)];
+                int i = 0;
+                for (int y = y1; y < y2; y++) {
+                    for (int x = x1; x < x2; x++) {
+                        result[i++] = bits[y * data.Stride + x * 4];
+                    }
+                }
+                return result;
+            }
+        } finally {
+            // Unlocking in finally keeps the canvas usable for later glyphs even if copying throws,
+            // and it must happen before GrowCanvas replaces the canvas.
+            this.canvas.UnlockBits(data);
         }
-        // Any inked pixel makes x2 at least 1, so zero means no ink at all.
-        if (x2 == 0) { // インクがありません。
-            glyph.BlackBox = Rectangle2I.Zero;
-            return new byte[0];
-        }
-        // Example: with origin (20, 10), ink from (22, 8) up to (30, 25) exclusive gives BlackBox
-        // (2, -2)-(10, 15), relative to the cell's top-left corner.
-        glyph.BlackBox = Rectangle2I.FromVertices(x1 - this.origin.X, y1 - this.origin.Y, x2 - this.origin.X, y2 - this.origin.Y);
-
-        // Rows are packed without padding, each as wide as the ink, matching how RenderCore
-        // indexes with BlackBox.SizeX.
-        var result = new byte[(x2 - x1) * (y2 - y1)];
-        int i = 0;
-        for (int y = y1; y < y2; y++) {
-            for (int x = x1; x < x2; x++) {
-                result[i++] = bits[y * data.Stride + x * 4];
-            }
-        }
-        return result;
-    } finally {
-        // Unlocking in finally keeps the canvas usable for later glyphs even if copying throws.
-        this.canvas.UnlockBits(data);
+        // The larger canvas is kept for later glyphs, so later wide characters usually fit on the
+        // first drawing.
+        this.GrowCanvas(left, top, right, bottom);
     }
 }
 
+// 辺ごとの次の余白を求めます。インクが届いていない辺と、もう広げられない辺は今の余白のままです。
+int NextMargin(int margin, bool touched)
+{
+    if (!touched) return margin;
+    // At least Height, so a zero top margin on a tiny font still grows.
+    return Math.Min(Math.Max(margin * 2, this.Height), this.Height * MaxMarginInHeights);
+}
+
+bool CanGrowCanvas(bool left, bool top, bool right, bool bottom)
+{
+    return this.NextMargin(this.origin.X, left) != this.origin.X
+        || this.NextMargin(this.origin.Y, top) != this.origin.Y
+        || this.NextMargin(this.canvas.Width - this.origin.X, right) != this.canvas.Width - this.origin.X
+        || this.NextMargin(this.canvas.Height - this.origin.Y, bottom) != this.canvas.Height - this.origin.Y;
+}
+
+void GrowCanvas(bool left, bool top, bool right, bool bottom)
+{
+    this.CreateCanvas(
+        this.NextMargin(this.origin.X, left),
+        this.NextMargin(this.origin.Y, top),
+        this.NextMargin(this.canvas.Width - this.origin.X, right),
+        this.NextMargin(this.canvas.Height - this.origin.Y, bottom));
+}
+
+// 余白を指定してキャンバスを作り直し、originを文字セルの左上に合わせます。
+void CreateCanvas(int left, int top, int right, int bottom)
+{
+    var canvas = new Bitmap(left + right, top + bottom, PixelFormat.Format32bppArgb);
+    // Matching the 96 DPI used for Height keeps the text drawn at the scale that was measured.
+    canvas.SetResolution(96, 96);
+    if (this.canvas != null) this.canvas.Dispose();
+    this.canvas = canvas;
+    this.origin = new Vector2I(left, top);
+}
+
 }
 
 } // namespace PeltaRia.Toybox.Graphics.Text
